The Zipl graphics conversions substitute a default without telling anyone. A stored fill code that nobody recognises is read as None, and an unknown marker code is read as Flat, exactly like genuine values. In the other direction, an ending style such as Round or LargeBar is written to a code that reads back as a different style.

Code that loads or saves Zipl layers should be able to ask, for fills and for line ends and in both directions, whether a value gets through unchanged. The existing conversion results must stay exactly as they are.

The conversions here are total functions: whatever goes in, a valid enum value comes out. An unlisted fill code falls past the switch to FillStyle.None, and an unnamed marker code falls through to LineEndingsStyle.Flat. On the writing side, a fill style outside the eight listed pairs becomes ZiplFillStyle.None, and an unlisted ending style becomes ZiplMarkerType.None. That is a sensible default for drawing something, but the return value alone cannot show that a default was used.

The ambiguity matters most when reading, because the Zipl layer reader casts stored integers straight to ZiplFillStyle and ZiplMarkerType. A cast accepts any integer, so a code this class does not know arrives here without complaint. The comment on the marker fallback even says that a cast 7 gives the same result as None. After the conversion, a shape with an unknown marker and a shape with no marker look identical.

Writing has a second kind of loss, which is not about unknown values at all. Several ending styles share one code, so Round is written as None and comes back as Flat, while LargeBar is written as Bar and comes back as SmallBar. OpenReverseArrow has no marker code and also ends up as Flat. The comments document this, but a caller can only act on it by repeating the same knowledge somewhere else.

I want four bool methods, one beside each conversion, and each one answers by converting there and back and comparing with the input. IsFillStyleCodeKnown and IsMarkerTypeKnown start from a code, while IsFillStylePreserved and IsLineEndingsStylePreserved start from a graphics style. For code 9 as a fill, the present conversion returns None and nothing more. With the new method, 9 becomes None, None is written as 1, and 1 differs from 9, so the answer is false. For LargeBar, the path goes through Bar to SmallBar, so the answer is false again, whereas SmallBar returns to itself and gives true.

Enum.IsDefined looks like a shorter route, but it only answers half the question. It would reject a marker code of 7, yet it would accept Round, which is a perfectly defined style that still changes on a round trip. A separate list of safe values would answer both halves, but it would be one more list to keep in step with the switches. Comparing round trips takes the answer from the switches themselves, so it follows any later change to them.

I also rule out throwing on unknown values or adding an out parameter to the existing methods. Throwing would turn files that load today into failures, and a new parameter would change signatures that both layer converters call. Overloads carry a smaller risk: the tests get hold of this class through reflection, and a lookup by method name alone would become ambiguous if a second method had the same name. New, distinct names avoid all of this, and the conversions keep their bodies and results.

The round-trip approach has one limit that I accept. If someone later lets two codes read as the same style, the code that is never written back would be reported as unknown, although the reader handles it. The current codes do not have that problem: 0, 5, 6 and 8 each return to themselves, and so do the eight fill codes. The comment at the top of the file also needs attention, because it says that each method is a switch with a fallback, and that would no longer hold for the new methods.

Tests should pin down true for all eight fill codes and for marker codes 0, 5, 6 and 8, and false for fill code 9 and marker code 7. For styles, Flat, SmallBar, OpenArrow and ClosedArrow should give true, while Round, LargeBar and OpenReverseArrow should give false. A fill style value outside the listed pairs should give false, and FillStyle.None should give true, since that is the case the default hides. Making the layer converters react to a false answer is a separate decision, so nothing changes for them yet.

@@ -1,7 +1,8 @@
 /*
  * Translates fill patterns and line-end markers in both directions between the Zipl numeric codes
- * and the Zenlelio.Micro.Graphics enums, with no state shared between calls. Each method is a
- * switch that falls back to a default for anything it does not list. Fill styles pair one-to-one,
+ * and the Zenlelio.Micro.Graphics enums, with no state shared between calls. Each translating
+ * method is a switch that falls back to a default for anything it does not list; the bool methods
+ * tell whether a value gets through without being replaced. Fill styles pair one-to-one,
  * so they survive a write followed by a read. Markers do not: writing folds several ending styles
  * onto one code, and reading that code gives back a single style.
  */
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when the code has a fill style of its own. An unlisted code such as 9 gives false:
+        /// it is read as None, and None is written as 1.
+        /// </summary>
+        internal static bool IsFillStyleCodeKnown(ZiplFillStyle zviFillStyle)
+        {
+            return ZiFillStyleFromFillStyle(FillStyleFromZiplFillStyle(zviFillStyle)) == zviFillStyle;
+        }
+
+        /// <summary>
         /// This is the inverse of FillStyleFromZiplFillStyle, with the same eight pairs.
         /// </summary>
         internal static ZiplFillStyle ZiFillStyleFromFillStyle(Zenlelio.Micro.Graphics.FillStyle fillStyle)
@@ -112,6 +122,15 @@
         }
 
         /// <summary>
+        /// True when the fill style is the same after a write followed by a read. A style without
+        /// a code gives false, while None itself gives true.
+        /// </summary>
+        internal static bool IsFillStylePreserved(Zenlelio.Micro.Graphics.FillStyle fillStyle)
+        {
+            return FillStyleFromZiplFillStyle(ZiFillStyleFromFillStyle(fillStyle)) == fillStyle;
+        }
+
+        /// <summary>
         /// Marker code 0 (None) is read as Flat, so there is no marker code that reads back as
         /// Round.
         /// </summary>
@@ -134,6 +153,15 @@
             }
             // Unnamed codes, for example a cast 7, fall through to Flat, the same result as None.
             return Zenlelio.Micro.Graphics.LineEndingsStyle.Flat;
+        }
+
+        /// <summary>
+        /// True for the named codes 0, 5, 6 and 8. An unnamed code such as 7 gives false: it is
+        /// read as Flat, and Flat is written as 0.
+        /// </summary>
+        internal static bool IsMarkerTypeKnown(ZiplMarkerType markerType)
+        {
+            return ZiplMarkerTypeFromLineEndingsStyle(LineEndingsStyleFromZiplMarkerType(markerType)) == markerType;
         }
 
         /// <summary>
@@ -167,5 +195,14 @@
             // Any ending style not listed above is also written as None.
             return ZiplMarkerType.None;
         }
+
+        /// <summary>
+        /// True when the ending style is the same after a write followed by a read. Round, LargeBar
+        /// and OpenReverseArrow give false, because their code reads back as another style.
+        /// </summary>
+        internal static bool IsLineEndingsStylePreserved(Zenlelio.Micro.Graphics.LineEndingsStyle endingStyle)
+        {
+            return LineEndingsStyleFromZiplMarkerType(ZiplMarkerTypeFromLineEndingsStyle(endingStyle)) == endingStyle;
+        }
     }
 }
